The fake radio in the agent tests can only answer commands. A real radio also pushes unsolicited lines, such as status messages, so tests cannot check that radio-initiated traffic reaches the operator through the agent. Tests need a way to make the fake radio push a line.

Today RadioApi accepts the agent's single connection and writes the two-line greeting. After that it writes only when a command arrives: it records the line in Commands and answers with the sequence echoed, so "C8|info" gets "R8|0|\n". The stream lives only as a local inside ServeAsync, and no test can write to it. Everything the radio sends after the greeting is therefore a reply the agent asked for. The direction where the radio speaks first, which the agent's passthrough channel also has to carry, goes untested.

I want a public method that sends one line to the connected agent. A test may call it before the agent has connected, or before the greeting has gone out. So the method waits on a TaskCompletionSource that ServeAsync completes with the stream right after the greeting. That keeps the greeting first, the way the agent expects. The wait is capped at 10 s, the bound the other harness waits use, so a test whose agent never connects fails with a TimeoutException instead of hanging. I use RunContinuationsAsynchronously so the caller's continuation does not run inline on the serve loop. I could have exposed _client directly, but then every test would have to handle the race with AcceptTcpClientAsync and the greeting itself.

A pushed line and a command reply can now be written at the same moment from two tasks. Two concurrent WriteAsync calls on one NetworkStream could interleave. So both writes go through one helper that holds a SemaphoreSlim(1, 1). The greeting is written before _connected completes, so nothing can race it and it needs no lock. The text of replies stays the same: "C8|info" still gets "R8|0|\n". A call such as SendAsync("S0|state=ready") writes "S0|state=ready\n" once the agent has been greeted.

If the agent drops the connection, a later send throws IOException or ObjectDisposedException to the test. That is the honest outcome for a test that pushes after disconnect. A test using this should push a line after connecting a TCP passthrough channel and assert that the operator side reads exactly that line.

@@ -308,6 +308,10 @@
     /// Only one connection is ever accepted.
     /// </summary>
     private TcpClient? _client;
+    /// <summary>Completed with the connection's stream once the greeting has been sent.</summary>
+    private readonly TaskCompletionSource<NetworkStream> _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Keeps command replies and pushed lines from interleaving on the stream.</summary>
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     private RadioApi(IPAddress address)
     {
@@ -323,6 +327,23 @@
     public Channel<string> Commands { get; } = Channel.CreateUnbounded<string>();
 
     public static RadioApi Start(IPAddress address) => new(address);
+
+    /// <summary>
+    /// Pushes an unsolicited line, such as a status message, to the agent once it has connected and
+    /// been greeted. Waits at most 10 s for that connection.
+    /// </summary>
+    public async Task SendAsync(string line)
+    {
+        var stream = await _connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await WriteAsync(stream, line + "\n");
+    }
+
+    private async Task WriteAsync(Stream stream, string text)
+    {
+        await _writeLock.WaitAsync();
+        try { await stream.WriteAsync(Encoding.ASCII.GetBytes(text)); }
+        finally { _writeLock.Release(); }
+    }
 
     private async Task ServeAsync()
     {
@@ -333,13 +354,15 @@
             // A two-line greeting is sent before any command; tests wait for the line starting
             // with V.
             await stream.WriteAsync("V1.4.0.0\nH1A2B3C4D\n"u8.ToArray());
+            // Pushed lines may go out only now, after the greeting the agent expects first.
+            _connected.TrySetResult(stream);
             using var reader = new StreamReader(stream, Encoding.ASCII);
             while (await reader.ReadLineAsync() is { } line)
             {
                 Commands.Writer.TryWrite(line);
                 // The reply echoes the sequence between the first character and the first '|'. For
                 // "C8|info" that is "8", giving "R8|0|".
-                await stream.WriteAsync(Encoding.ASCII.GetBytes($"R{line[1..line.IndexOf('|')]}|0|\n"));
+                await WriteAsync(stream, $"R{line[1..line.IndexOf('|')]}|0|\n");
             }
         }
         catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
